When the app starts, the log does not explain why a player got the tutorial question, the first level or the authorization screen. Only the popup answer is written, with nothing tying it to startup. A player sent the wrong way, or stuck waiting, leaves almost no trace to work from.

Startup should log, in recognisable messages, the stored tutorial flags it found (telling never-written from zero), that it is asking the question, the answer, the flags after a skip, and where the player is sent. What the player sees and what gets saved must stay the same.

The startup decision hangs on one stored number. Execute asks PlayerPrefs for TutorialPlayGame with a default of 0 and shows the yes/no popup when the result is 0. The load step later asks the same question again and either prepares a tutorial character and dispatches E_LoadLevel, or dispatches E_Autorization. Neither branch of the load step logs which way it went, and nothing is logged between Retain and the first check.

The only message along this path is the popup answer, "popup Result:" followed by the status and the text. It says what the player pressed but not that it belongs to startup, nor what the app did with it. If the popup is dispatched and never answered, that message never appears, and the log looks the same as if the command had never run.

The default in GetInt hides a second thing. A missing key and a stored 0 both come back as 0, so even someone who prints the value cannot tell a fresh install from a flag that was written as zero. For a startup problem that difference matters, because lost preferences and a deliberately stored zero have different causes. So I want the flag summary to check HasKey first and print "unset" for a key that does not exist.

The summary should cover all the tutorial flags, not just TutorialPlayGame. A state where TutorialPlayGame is unset while TutorialMove is 1 points to a player who has been through part of the tutorial, and a single value would conceal it. The full set of names is currently spelled out only as fourteen SetInt calls in the skip branch. Writing the same fourteen names a second time just for logging would invite the two to drift, and a log that omits a flag is worse than none. I therefore move the names into one array, tutorialKeys, which both the skip branch and the summary walk through. The order and the value 1 stay as they are, and Save still follows the last SetInt.

For the output itself I stay with Log.Warning. The popup answer already uses it, so the new messages should appear wherever that one does. Warning is a loud level for routine events, and I would prefer a quieter one, but mixing in a different logging call could split the startup story across two outputs. There are only a handful of messages per start, so the noise is small. Each begins with "AppLoad", including the popup answer, so one search gathers the whole sequence. Anyone searching for the old "popup Result:" wording will have to use the new one.

Placement matters as much as content. The start message goes right after Retain and before the first check, so it records what was found before this command changes anything. The popup message goes just before E_UIPopUpShow is dispatched, and the destination messages come before the character model is touched or E_Autorization is dispatched. If a handler throws, the log still shows which step was being attempted.

Take a fresh install where the player declines. At present the log gets one message with the status and text of the answer. With the change it begins with "AppLoad start: TutorialPlayGame=unset, TutorialCreateCharacter=unset" and so on through TutorialCooldown, then says the popup was requested, then gives the answer. After saving comes "AppLoad tutorial skipped, flags now:" with all fourteen at 1, and last "AppLoad going to authorization". If the player says Yes instead, the skip message is absent and the last one reads "AppLoad loading level 1 in tutorial mode".

Now take a returning player with TutorialPlayGame stored as 1. The first check is false, so no popup is requested, and today these steps leave no message at all. Afterwards there are two: the start message showing TutorialPlayGame=1 beside the other flags, and the authorization message. If TutorialMove was never written, it shows as unset in that first message, and the summary does not write it, since HasKey and GetInt only read.

I read the flags back through PlayerPrefs after Save instead of simply stating that they were set. That shows what PlayerPrefs now returns, though it does not prove the data reached the disk. I also leave exceptions alone: if a write fails, it should surface exactly as it does now, and the missing skip message marks where things stopped.

A test should pin down the stored result first, because that is the part a slip could damage: after any answer other than Yes, each of the fourteen keys is 1, and after Yes none has been written by this command. Beyond that, it is worth checking that the summary prints "unset" for a missing key and "0" for a stored zero, and that the destination message agrees with the event dispatched.

@@ -32,6 +32,39 @@
 
   [Inject] public Autorization_LoadModel model { get; private set; }
 
+  // The tutorial flags kept in PlayerPrefs. Skipping the tutorial sets all of them and the startup
+  // log prints all of them, so both work from this one list.
+  private static readonly string[] tutorialKeys =
+    {
+    "TutorialPlayGame",
+    "TutorialCreateCharacter",
+    "TutorialInventory",
+    "TutorialCamera",
+    "TutorialNextTurn",
+    "TutorialMove",
+    "TutorialCity",
+    "TutorialQuest",
+    "TutorialEnemy",
+    "TutorialAim",
+    "TutorialHealing",
+    "TutorialTerminal",
+    "TutorialTimeEvent",
+    "TutorialCooldown"
+    };
+
+  // One line with the value of every flag in tutorialKeys. A key that was never written is shown as
+  // "unset", because GetInt alone reports it as 0, the same as a stored 0.
+  private static string DescribeTutorialFlags()
+    {
+    string[] parts = new string[tutorialKeys.Length];
+    for (int i = 0; i < tutorialKeys.Length; i++)
+      {
+      string key = tutorialKeys[i];
+      parts[i] = key + "=" + (PlayerPrefs.HasKey (key) ? PlayerPrefs.GetInt (key, 0).ToString () : "unset");
+      }
+    return string.Join (", ", parts);
+    }
+
   public override void Release()
     {
     Application.runInBackground = true;
@@ -44,40 +77,37 @@
     // Retain keeps the command alive until the popup is answered. Release then comes either from
     // the popup callback or right after the direct loadgame call.
     Retain ();
+    // Logged before this command changes any flag, so the log shows what this start found.
+    Log.Warning ("AppLoad start: " + DescribeTutorialFlags ());
 
 
     if (PlayerPrefs.GetInt ("TutorialPlayGame", 0) == 0)
     {
       PopUpModel model = new PopUpModel (PopUpModel.PopUpType.PopUpYesNo, texts.GetLocalizationText ("ui.tutorial"), texts.GetLocalizationText ("ui.tutorial.startmessage"), (result) => 
       {
-        Log.Warning ("popup Result:" + result.status + " - " + result.text);
+        Log.Warning ("AppLoad popup result: " + result.status + " - " + result.text);
         Release ();
         // Any answer other than Yes marks all fourteen tutorial flags as done and saves them, so
         // loadgame below reads TutorialPlayGame as 1 and dispatches authorization.
         if (result.status != PopUpReturnModel.PopUpReturn.PopUpPressYes)
         {
           
-          PlayerPrefs.SetInt ("TutorialPlayGame", 1);
-          PlayerPrefs.SetInt ("TutorialCreateCharacter", 1);
-          PlayerPrefs.SetInt ("TutorialInventory", 1);
-          PlayerPrefs.SetInt ("TutorialCamera", 1);
-          PlayerPrefs.SetInt ("TutorialNextTurn", 1);
-          PlayerPrefs.SetInt ("TutorialMove", 1);
-          PlayerPrefs.SetInt ("TutorialCity", 1);
-          PlayerPrefs.SetInt ("TutorialQuest", 1);
-          PlayerPrefs.SetInt ("TutorialEnemy", 1);
-          PlayerPrefs.SetInt ("TutorialAim", 1);
-          PlayerPrefs.SetInt ("TutorialHealing", 1);
-          PlayerPrefs.SetInt ("TutorialTerminal", 1);
-          PlayerPrefs.SetInt ("TutorialTimeEvent", 1);
-          PlayerPrefs.SetInt ("TutorialCooldown", 1);
+          foreach (string key in tutorialKeys)
+          {
+            PlayerPrefs.SetInt (key, 1);
+          }
           PlayerPrefs.Save ();
+          // Read back from PlayerPrefs rather than assumed.
+          Log.Warning ("AppLoad tutorial skipped, flags now: " + DescribeTutorialFlags ());
         }
         loadgame ();
       },
         (Sprite)null,
         default(Color),
         true);
+      // When this is the last AppLoad message in a log, the popup never appeared or was never
+      // answered.
+      Log.Warning ("AppLoad tutorial popup requested, waiting for the answer");
       dispatcher.Dispatch (EventGlobal.E_UIPopUpShow, model);
       return;
     }
@@ -94,12 +124,14 @@
     // CharacterBuildModel is applied with isTutorial set and level 1 is loaded.
     if (PlayerPrefs.GetInt ("TutorialPlayGame", 0) == 0)
       {
+      Log.Warning ("AppLoad loading level 1 in tutorial mode");
       charBuildModel.UpdateField (new CharacterBuildModel ());
       charBuildModel.isTutorial = true;
       dispatcher.Dispatch (EventGlobal.E_LoadLevel, new LevelLoadModel (1, 1, false, false));
       }
     else
       {
+      Log.Warning ("AppLoad going to authorization");
       dispatcher.Dispatch (EventGlobal.E_Autorization);
       }
     }
